When an object cannot be saved during the conversion to the root module, the error is printed, but the conversion carries on as if the move had worked. It still deletes the old root folder and reports success, and it may already have announced a rename that was never stored. Objects can be stranded or lost that way. A failed save should leave the object with its previous parent and name, keep the root folder in place, and make the conversion report failure. The remaining objects and models should still be processed, and rename warnings should appear only for renames that were saved.

The fault sits between `SaveObject` and the code that calls it. `SaveObject` catches every exception, prints it, logs it and returns nothing, so its caller has no way to learn that an object is still in its old place. `ExecuteOnModel` therefore goes straight from the loop over the folder's contents to `rootFolder.Delete()`, whatever happened in that loop.

The result of `Execute` suffers in the same way. Its flag changes only when `ExecuteOnModel` throws, and a failed save never gets that far because it has already been swallowed. The flag is also named the wrong way round: `succeeded` starts as false, becomes true on an exception, and the method returns its negation. That works today, but it is an awkward base for a second source of failure, so I want the variable to mean what it says.

Take a root folder holding `Customer` and `Sales.Invoice`, both of which use modules, where saving the second one throws. Under the present lines `Customer` moves. `Sales.Invoice` gets the root module as parent and the name `Sales_Invoice` in memory, the rename warning is written, and only then does the save fail. The error is printed, the folder is deleted anyway, `succeeded` stays false and `Execute` returns true.

What the deletion does to an object that is still stored in the folder depends on the platform. It probably either takes the object along or leaves it pointing at a parent that no longer exists; it might also refuse, in which case the exception is merely logged. None of these is something the conversion should risk after it has already seen the save fail, and in none of them is true an honest answer.

The smallest sound remedy is to let `SaveObject` return a bool. The domain conversion calls it as a plain statement, so that call still compiles and can go on ignoring the result. Letting the exception escape instead would be a worse choice: the first bad object would end the work on the whole model, and that other caller would suddenly receive exceptions it does not get today.

In `ExecuteOnModel` I gather the results in a single `allSaved` value, beginning with the save of the root folder itself. The operator has to be `&=`, which always evaluates its right-hand side. Writing `allSaved && SaveObject(...)` would short-circuit after the first failure and quietly skip every later object, which would be a new bug of its own. With `&=` each object is still attempted, just as it is now.

I considered letting only the second loop decide whether the folder can go, since that loop covers the folder's contents. But the first loop also picks up objects that use modules and have a dot in their name, and such an object may well live in the root folder. Whether it turns up again in `rootFolder.Objects` after a failed attempt depends on how that collection is filled. Keeping the folder after any failure avoids relying on that, at the price of sometimes leaving an empty folder behind.

A failed object also needs to be put back. At present it stays in memory with the new parent, and possibly the new name, although neither was stored. Anything later in the same run that works with that instance would see a move that never took place. So I remember the parent and name before touching them and reassign them in the catch block, clearing the parent first as the forward move does. This applies equally to the objects that the domain conversion passes in.

Putting the values back goes through the same setters that may have caused the trouble, so it could throw too. I give it its own try block and log a second exception there. The method still returns false in that case, and the folder is still kept, so the protection of the contents does not hinge on the restore working.

The rename warning moves to after the save. In the example above, the new lines print the error for `Sales.Invoice`, write no rename warning, put the old name and parent back and return false. `Customer` is still moved, the folder stays, `ExecuteOnModel` returns false, and so does `Execute`. When the save works, the warning still names `Sales_Invoice`; it simply comes after the save instead of before it.

Two cases keep counting as success. A model without a root folder has nothing to move, so the early return yields true. A failure in `rootFolder.Delete()` itself stays a logged event and no more: by then every save has worked, so what remains is a leftover folder rather than a misplaced object, and the existing catch block already treats it as tolerable.

An object can be attempted twice, once in each loop, and restoring its old state makes that a little more likely for one that failed the first time. If the second attempt works, the model still reports failure, because `allSaved` never goes back to true. I accept that: an error has been printed for that object, and a cautious result costs less than tracking individual objects across both loops.

The visible consequence is that `Execute` now returns false for knowledge bases that passed before with errors in the output. `ConversionManager` creates this conversion among the ones it yields, and how it reacts to false still has to be checked, since it probably decides whether the conversion is offered again. The same goes for a second run: the kept folder may by then be saved under the root module, so it is worth confirming that it is found again.

A test should make one object in the root folder fail to save and pin down that the folder survives, that `Execute` returns false, that the object has its old parent and name, and that no rename warning is written for it. A neighbour later in the same folder should still be moved, which guards against short-circuiting. Another case with only successful saves should show the folder deleted, the dotted name replaced with its warning, and true returned.

@@ -1,9 +1,11 @@
 /*
  * Moves the objects of each design model out of the folder hierarchy and into the model's root
  * module. ExecuteOnModel finds the root folder and re-parents it along with any misplaced objects.
- * It then moves the folder's contents and deletes the folder. SaveObject, which the domain
- * conversion also uses, does the per-object re-parenting and save. The CONVERTING_MODULE property
- * holds the current model's id while that model is processed.
+ * It then moves the folder's contents and, if every object could be saved, deletes the folder.
+ * SaveObject, which the domain conversion also uses, does the per-object re-parenting and save and
+ * tells whether it worked. An object that cannot be saved gets its old parent and name back, the
+ * root folder is kept and the conversion reports failure. The CONVERTING_MODULE property holds the
+ * current model's id while that model is processed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,9 @@
 
 		public override bool Execute(KnowledgeBase kb)
 		{
-			// This flag becomes true when a model throws, and Execute returns its negation, so the
-			// result is true only when no model failed.
-			var succeeded = false;
+			// Turns false when a model throws or when some of its objects could not be saved. The
+			// remaining models are converted in either case.
+			var succeeded = true;
 
 			foreach (var model in kb.Models.Where(mdl => mdl == mdl.GetDesignModel()))
 			{
@@ -48,14 +50,17 @@
 
 				try
 				{
-					ExecuteOnModel(model);
+					if (!ExecuteOnModel(model))
+					{
+						succeeded = false;
+					}
 				}
 				catch (Exception ex)
 				{
 					ExceptionManager.LogException(ex);
 					CommonServices.Output.AddErrorLine(ex);
 
-					succeeded = true;
+					succeeded = false;
 				}
 				finally
 				{
@@ -64,10 +69,12 @@
 				}
 			}
 
-			return !succeeded;
+			return succeeded;
 		}
 
-		static void ExecuteOnModel(KBModel model)
+		// Returns true when every object that had to be moved was saved. A failed save does not stop
+		// the others, but it keeps the root folder from being deleted.
+		static bool ExecuteOnModel(KBModel model)
 		{
 			var rootModule = model.RootModule;
 
@@ -76,10 +83,13 @@
 
 			if (rootFolder == null)
 			{
-				return;
-			}
-
-			SaveObject(rootFolder, rootModule);
+				// There is nothing to move, so the model counts as converted.
+				return true;
+			}
+
+			// Combined with &= below, which always evaluates the call, so that a failure does not
+			// skip the objects that follow.
+			bool allSaved = SaveObject(rootFolder, rootModule);
 
 			foreach (KBObject kbObject in model.Objects)
 			{
@@ -95,7 +105,7 @@
 						(!usesModule && kbObject.Parent != null) || //parent not null
 						(usesModule && kbObject.Name.Contains("."))) //name contains "."
 					{
-						SaveObject(kbObject, rootModule);
+						allSaved &= SaveObject(kbObject, rootModule);
 					}
 				}
 			}
@@ -104,7 +114,14 @@
 			// objects are moved out of it.
 			foreach (KBObject kbObjectToMove in new List<KBObject>(rootFolder.Objects))
 			{
-				SaveObject(kbObjectToMove, rootModule);
+				allSaved &= SaveObject(kbObjectToMove, rootModule);
+			}
+
+			if (!allSaved)
+			{
+				// An object that was not saved may still be stored inside the folder, so the folder
+				// has to stay. SaveObject has already reported the errors.
+				return false;
 			}
 
 			try
@@ -115,28 +132,35 @@
 			{
 				ExceptionManager.LogException(ex);
 			}
+
+			// A folder that could not be deleted is only logged: all the objects are already moved.
+			return true;
 		}
 
-		internal static void SaveObject(KBObject kbObject, Module rootModule)
+		// Returns true when the object was saved in its new place. Otherwise the error is reported,
+		// the object gets its previous parent and name back, and the result is false.
+		internal static bool SaveObject(KBObject kbObject, Module rootModule)
 		{
 			CommonServices.Output.AddLine(Messages.FormatProcessingEntity(kbObject.GetFullName()));
 
+			var originalParent = kbObject.Parent;
+			var originalName = kbObject.Name;
+			string newObjName = null;
+
 			try
 			{
 				if (ObjectModuleHelper.UsesModule(kbObject))
 				{
 					// Parent is cleared before the root module is assigned. A dot in a name is
-					// replaced with an underscore, so "A.B" becomes "A_B", and a warning is
-					// written.
+					// replaced with an underscore, so "A.B" becomes "A_B". The warning about it
+					// is written below, once the new name is saved.
 					kbObject.Parent = null;
 					kbObject.Parent = rootModule;
 
 					if (kbObject.Name.Contains("."))
 					{
-						var newObjName = kbObject.Name.Replace(".", "_");
-
+						newObjName = kbObject.Name.Replace(".", "_");
 						kbObject.Name = newObjName;
-						CommonServices.Output.AddWarningLine(Messages.FormatObjectRenamed(newObjName));
 					}
 				}
 				else
@@ -150,7 +174,28 @@
 			{
 				CommonServices.Output.AddErrorLine(ex);
 				ExceptionManager.LogException(ex);
-			}
+
+				try
+				{
+					// Nothing was stored, so the object in memory must not look moved or renamed.
+					kbObject.Parent = null;
+					kbObject.Parent = originalParent;
+					kbObject.Name = originalName;
+				}
+				catch (Exception restoreEx)
+				{
+					ExceptionManager.LogException(restoreEx);
+				}
+
+				return false;
+			}
+
+			if (newObjName != null)
+			{
+				CommonServices.Output.AddWarningLine(Messages.FormatObjectRenamed(newObjName));
+			}
+
+			return true;
 		}
 	}
 }
